YummyYear can give the start and end of a quarter only when the caller already holds a date inside it. Nobody can ask a year for its third quarter, list its quarters, find out which quarter a date belongs to, or get a consistent label to show for one, so callers must do the month arithmetic themselves. Let a year answer these questions, using calendar quarters numbered 1 to 4 and labels like "Q2 2024". A number outside 1 to 4 should be rejected with ArgumentOutOfRangeException. Date-based quarter lookup, ToString and the serialized form must stay as they are.

The type stands for a calendar year, yet its only quarter support is a static GetQuarter that takes a DateTime. It works out how far the month sits into its quarter, steps back to the quarter's first month, and returns the first and last day as a tuple. The year in the result comes from the date passed in, never from a YummyYear instance. Someone who holds a year and wants a given quarter of it has nothing to call on that instance.

The workaround is to invent a date. To get the third quarter of 2024 today, a caller must know that it starts in July, build new DateTime(2024, 7, 1) from the year, and pass that to the static method. The month arithmetic then lives in the caller, which is the very knowledge GetQuarter is meant to hold. Listing all four quarters means repeating that with four months.

The existing method also hides the one number people use when they talk about quarters. Its local variable is called quarter, but it holds the offset of the month within the quarter: 1 for May, 2 for December. Neither is a quarter number, since May is in the second quarter and December in the fourth. The comment has to explain this, which tells me the name is wrong. If I add real quarter numbers beside it, leaving that variable alone would invite mistakes.

So I make the quarter number the central idea. GetQuarterNumber divides the zero-based month by three and adds one. A small private helper, GetFirstMonth, does the reverse, from number to first month. The date-based GetQuarter goes through both, so the numbering and the ranges cannot drift apart. The alternative is to keep the modulo line and put a separate formula next to it, but that leaves two descriptions of the same calendar in one class.

A worked date shows the result holds. For 17 May 2024 the present lines compute (5 - 1) % 3 = 1 and then 5 - 1 = 4, giving 1 April to 30 June. The new lines compute 4 / 3 + 1 = 2 for the number and (2 - 1) * 3 + 1 = 4 for the month, giving the same range. For a December date the present offset is 11 % 3 = 2 and the first month is 10. The new number is 11 / 3 + 1 = 4, and its first month is again 10.

For the year-based lookup I add an instance overload of GetQuarter that takes the number. With a year of 2024 and number 3, the first month is (3 - 1) * 3 + 1 = 7, so it hands 1 July 2024 to the date-based method and returns 1 July to 30 September. Delegating keeps the end rule in one place. An int argument and a DateTime argument do not compete for the same overload, so an existing call that passes a date still binds to the static method.

The end of the range deserves care. The header says the year's own To is exclusive, 1 January of the next year, while a quarter ends on its last day, inclusive, at midnight. It would be tempting to make the new ranges exclusive to match To, but then two methods with the same name would disagree about what End means. I keep the inclusive end for both and say so in the header and in the method comment, because a timestamp in the afternoon of the last day compares as later than End.

Which quarter counts as the first also needs stating. Payroll code builds a YummyYear from FinancialYear.EndDate.Year, so a reader there could well expect quarter 1 to begin at the start of the financial year. This class covers 1 January to 31 December, so its quarters have to be calendar quarters, with January to March as number 1. A financial-year numbering would need ranges that reach into another calendar year, which does not belong in this type. The comments name the calendar meaning so the choice is not left to guesswork.

A number outside the range must not slip through. Without a check, 0 would give a first month of -2 and 5 would give 13, and the DateTime constructor would then complain about a month the caller never mentioned. A private check throws ArgumentOutOfRangeException with number as the parameter name and a message that states the allowed range. Returning null or wrapping 5 into the next year would hide a caller's bug, and moving between years already has GetNextYear and GetLastYear.

GetQuarters builds on the numbered lookup and returns the four ranges in order as a read-only list. I considered making the class itself enumerable over its quarters, but that is a poor fit for a protobuf contract, since the serializer probably treats enumerable types as collections. A plain method leaves the shape of the type alone. It needs the generic collections namespace, which is the only new import.

The contract attribute uses ImplicitFields.AllFields, so any new instance field would become part of the serialized data. I therefore add no instance state. The two numbers the arithmetic needs, quarters per year and months per quarter, are constants, which are static members and should not be picked up as contract fields. Everything else is computed from value when asked. A serialization round trip is still worth running to confirm it, because stored data probably depends on that single field.

The label gets its own method, GetQuarterLabel, which gives "Q2 2024" for number 2 of 2024 and applies the same range check. ToString has to keep returning the bare year: the JSON serializer writes that text and reads it back through TryParse, and YummySeason builds its own text from it. An overload of ToString taking a number would compile, but next to a method that serializers depend on, a distinct name is clearer. The label is for display and is not meant to be read back.

Tests should pin the four ranges of a leap year such as 2024, including that the first quarter ends on 31 March and the fourth on 31 December. They should check GetQuarterNumber for the first and last month of each quarter, and confirm that the date-based lookup gives the same ranges for all twelve months as it does now. Numbers 0 and 5 should throw from both the range lookup and the label. Finally, each start in GetQuarters should fall one day after the previous end, which catches gaps and overlaps together.

@@ -3,15 +3,21 @@
  * exclusive To of 1 January of the next year. protobuf-net serializes the private field and skips
  * the constructor on deserialization, so IsValid is not applied to deserialized values.
  * YummySeason relies on the implicit int conversion and on GetNextYear and GetLastYear.
+ * Quarters are calendar quarters numbered 1 (January to March) to 4 (October to December). Unlike
+ * To, the end of a quarter is inclusive: it is the quarter's last day at midnight.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Yummy.Types
 {
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields, SkipConstructor = true)]
     public class YummyYear : IDateRange
     {
+        private const int QuartersPerYear = 4;
+        private const int MonthsPerQuarter = 3;
+
         private readonly int value;
 
         public YummyYear(int value)
@@ -31,6 +37,30 @@
         public YummyYear GetLastYear()
         {
             return new YummyYear(this.value - 1);
+        }
+
+        /// <summary>
+        /// First and last day of calendar quarter 1 to 4 of this year, so 3 gives 1 July to
+        /// 30 September. The end is inclusive, the same as in GetQuarter for a date. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (DateTime Start, DateTime End) GetQuarter(int number)
+        {
+            CheckQuarterNumber(number);
+            return GetQuarter(new DateTime(this.value, GetFirstMonth(number), 1));
+        }
+
+        /// <summary>
+        /// All four calendar quarters of this year in order, starting with January to March.
+        /// </summary>
+        public IReadOnlyList<(DateTime Start, DateTime End)> GetQuarters()
+        {
+            var quarters = new List<(DateTime Start, DateTime End)>(QuartersPerYear);
+            for (int number = 1; number <= QuartersPerYear; number++)
+            {
+                quarters.Add(GetQuarter(number));
+            }
+            return quarters;
         }
 
         /// <summary>
@@ -80,20 +110,43 @@
 
 
         /// <summary>
-        /// The variable quarter holds the month's offset within its quarter. For a May date it is
-        /// (5−1)%3 = 1, so the first month is 4 and the range is 1 April to 30 June. Both ends are
+        /// Number of the calendar quarter that the date falls in, from 1 for January to March up
+        /// to 4 for October to December.
+        /// </summary>
+        public static int GetQuarterNumber(DateTime date)
+        {
+            return ((date.Month - 1) / MonthsPerQuarter) + 1;
+        }
+
+        /// <summary>
+        /// First and last day of the calendar quarter that the date falls in. A May date is in
+        /// quarter 2, so the first month is 4 and the range is 1 April to 30 June. Both ends are
         /// dates at midnight, and the end is inclusive.
         /// </summary>
         public static (DateTime Start, DateTime End) GetQuarter(DateTime date)
         {
-            int quarter = (date.Month - 1) % 3;
-            var firstmonth = date.Month - quarter;
+            var firstmonth = GetFirstMonth(GetQuarterNumber(date));
             var first = new DateTime(date.Year, firstmonth, 1);
-            var last = first.AddMonths(3).AddDays(-1);
+            var last = first.AddMonths(MonthsPerQuarter).AddDays(-1);
 
             return (first, last);
         }
 
+        private static int GetFirstMonth(int number)
+        {
+            return ((number - 1) * MonthsPerQuarter) + 1;
+        }
+
+        private static void CheckQuarterNumber(int number)
+        {
+            if (number < 1 || number > QuartersPerYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName: nameof(number),
+                    message: "Quarter must be between 1 and 4.");
+            }
+        }
+
         /// <summary>
         /// First day of the year.
         /// </summary>
@@ -122,6 +175,16 @@
         public override string ToString()
         {
             return this.value.ToString();
+        }
+
+        /// <summary>
+        /// Display label for calendar quarter 1 to 4 of this year, such as "Q2 2024". Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetQuarterLabel(int number)
+        {
+            CheckQuarterNumber(number);
+            return "Q" + number.ToString() + " " + this.ToString();
         }
 
 
